A number or TRUE/FALSE typed straight into a function call is rejected as an unsupported argument, although the same value in a cell or an inline array is accepted as text. Someone with one numeric name has to put it in a cell first. Accept a single number or boolean as a one-element list, reading the same as a cell that holds that value. Also make failure uniform: when a range cell can't be read, the caller still receives a partly filled array, while a failed inline array gives null. Every reported failure should give null and a zero length.

InitArray turns one spreadsheet argument into strings, and it knows three kinds: text, a cell range and an inline array. Everything else ends in the last branch, which the file comment describes as giving null and false. That catches errors and empty arguments, which is reasonable, but it also catches a plain number and a boolean. Those are values the method already converts without complaint when they arrive inside a range or an array, so the refusal comes from how the user wrote the value and not from the value itself.

A small example shows the gap. With bIsFormula false, a one-cell range holding 5 takes the range path, finds that the value is not text, calls ToString on it and returns one element with a count of 1. The inline array {5} does the same through its own path. The literal 5 gives a null array, a count of 0 and false. After the change the literal gives a one-element array holding whatever ToString gives for the cell value 5, which should be "5", with a count of 1 and true.

The second weakness is what a failure leaves behind. Take a 2 by 3 range in which converting the fourth cell throws. The present range code returns false with a six-slot array whose first three slots are filled and a count of 0. An inline array with the same trouble returns false with null. The existing comments admit the difference: one says that the array is left partly filled, the other says "Unlike the range branch". Half an array looks like data to anyone who forgets the return value, so I want null in both range loops as well.

Both points come from the same cause. The rule "TextValue for text, ToString for the rest, false if that throws" is written out twice, once for ranges and once for arrays, and the two copies have drifted apart in their failure handling. Supporting single values by writing it a third time would make that worse. I therefore move the rule into one private helper, CellToText, which takes a CellValue and hands back the text or null, and let the three places that need it call it. Each caller then has only the decision to drop its array.

For the single value I considered calling ToString directly on NumericValue or BooleanValue. It is shorter, but it leaves two formatters in play: the one of double or bool, and the one of CellValue. They may well agree for 5, yet I have no reason to rely on that for fractions, very large numbers or TRUE. Wrapping the value as a CellValue first sends it through the same conversion as a cell, so the promise that a typed value reads like a cell value holds by construction. The library converts double and bool to CellValue implicitly; the conditional expression only needs one explicit cast so that both sides have a common type.

The order of the checks matters a little. I put the new branch after the range and array checks and just before the final rejection. Any argument that is accepted today is therefore recognised by the same test as before, and only arguments that were on their way to being refused can reach the new code. Errors and empty arguments still fall through to the last branch, since they are neither numeric nor boolean. I don't want an error to turn into a name by accident, so I leave that alone.

The helper has to keep one detail of the present behaviour. In both loops the IsText test sits outside the try, and only ToString is guarded. If I wrapped the whole helper body, an exception from reading IsText would become a quiet false where it now reaches the caller. So the helper tests IsText first, returns TextValue when it applies, and opens the try only around ToString. One narrow difference remains in the range loop: the cell's Value is read once, outside the guard, where a non-text cell used to have it read again inside. I accept that, because the first read was already unguarded.

Text cells keep their result, including a TextValue that might be null, which the helper passes on as a successful element just as the loops do now. Blank cells are not text as far as I expect, so they keep going through ToString and keep their slot. That matters because a caller in the multi FFT aggregate explicitly relies on empty cells not being skipped, to avoid a dimension mismatch. Element order is also unchanged, since neither loop header nor the index increment moves.

The formula path is separate, because it reads Formula and not a value, so CellToText does not apply to it. It only needs to drop the array in its catch block. A typed number has no formula to return, so the new branch ignores bIsFormula and gives the value as text in either mode. The callers I know of all pass false, so this choice does not touch them.

Those callers, in the Polya functions and the multi FFT aggregate, all test the return value, so null in place of a partial array should be harmless, though it still has to be checked that none of them reads the array after a false. The acceptance of a single number is more noticeable for them: a typed number that used to stop at this check now carries on as a one-element list. As a cell holding that number already gets that far, whatever validation follows probably copes with it.

The count needs no special care on failure. It is zero from the start of the method, and the range and array paths set it only once everything has been converted. The single-value branch can share the common ending, where the count is taken from the array's length, which is 1 here. The comment there claims that only the array branch arrives at that point, so it has to be corrected, along with the file comment that lists the accepted kinds and the comment about the partly filled array.

Tests should pin the equivalence first: for 5, 0.25 and TRUE, the literal, a one-cell range and a one-element inline array give the same single string and a count of 1. A second group should cover what must not move: a 2 by 3 range with text, numbers and a blank gives six elements in index order, and a 2 by 2 array stays row by row. An error argument must still give null, 0 and false. The failure path is harder to provoke, since it needs a cell whose conversion or formula throws; if that can be arranged, the test should assert a null array and a zero count.

@@ -1,8 +1,9 @@
 /*
  * Flattens one spreadsheet function argument into a string array plus its length. Text gives one
  * element. A cell range gives each cell's formula, or each cell's value as text when bIsFormula is
- * false, in the range's index order. An inline array gives its values row by row, and any other
- * argument kind gives null and false.
+ * false, in the range's index order. An inline array gives its values row by row. A single number
+ * or boolean gives one element, as text. Any other argument kind, and any cell or value that can't
+ * be converted, gives null, a length of zero and false.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -11,6 +12,27 @@
 {
     internal class CStrArray
     {
+        // Text values use TextValue directly; other values go through ToString, and an exception
+        // there gives null and false.
+        private static bool CellToText(CellValue value, out string text)
+        {
+            if (value.IsText)
+            {
+                text = value.TextValue;
+                return true;
+            }
+            try
+            {
+                text = value.ToString();
+                return true;
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+        }
+
         public static bool InitArray(ParameterValue xlArg, out string[] csArray, out int str_count, bool bIsFormula)
         {
             str_count = 0;
@@ -40,11 +62,12 @@
                         try
                         {
                             // If a cell's formula can't be read, the method returns false, and the
-                            // out array is left partly filled.
+                            // out array is null.
                             csArray[i] = ((CellRange)xlArg.RangeValue[i]).Formula;
                         }
                         catch
                         {
+                            csArray = null;
                             return false;
                         }
                     }
@@ -53,22 +76,11 @@
                 {
                     for (int i = 0; i < i_cnt; i++)
                     {
-                        // Text cells use TextValue directly; other values go through ToString, and
-                        // an exception there returns false.
-                        if (((CellRange)xlArg.RangeValue[i]).Value.IsText)
+                        // One cell that can't be converted rejects the whole range.
+                        if (!CellToText(((CellRange)xlArg.RangeValue[i]).Value, out csArray[i]))
                         {
-                            csArray[i] = ((CellRange)xlArg.RangeValue[i]).Value.TextValue;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                csArray[i] = ((CellRange)xlArg.RangeValue[i]).Value.ToString();
-                            }
-                            catch
-                            {
-                                return false;
-                            }
+                            csArray = null;
+                            return false;
                         }
                     }
                 }
@@ -86,31 +98,29 @@
                 // Row-major order: for a 2 by 2 array the elements are [0,0], [0,1], [1,0], [1,1].
                 for (int i = 0; i < row_cnt; i++)
                     for (int j = 0; j < col_cnt; j++)
-                        if (xlArg.ArrayValue[i, j].IsText)
+                        if (!CellToText(xlArg.ArrayValue[i, j], out csArray[index++]))
                         {
-                            csArray[index++] = xlArg.ArrayValue[i, j].TextValue;
+                            csArray = null;
+                            return false;
                         }
-                        else
-                        {
-                            try
-                            {
-                                csArray[index++] = xlArg.ArrayValue[i, j].ToString();
-                            }
-                            catch
-                            {
-                                // Unlike the range branch, a failed conversion here also sets the
-                                // array to null.
-                                csArray = null;
-                                return false;
-                            }
-                        }
+            }
+            else if (xlArg.IsNumeric || xlArg.IsBoolean)
+            {
+                // Wrapped as a cell value, so that a typed 5 reads the same as a cell holding 5.
+                CellValue scalar = xlArg.IsNumeric ? (CellValue)xlArg.NumericValue : xlArg.BooleanValue;
+                csArray = new string[1];
+                if (!CellToText(scalar, out csArray[0]))
+                {
+                    csArray = null;
+                    return false;
+                }
             }
             else
             {
                 csArray = null;
                 return false;
             }
-            // Only the array branch reaches this point, and str_count equals its element count.
+            // Only the array and single value branches reach this point, with every element filled.
             str_count = csArray.Length;
             return true;
         }
